The Bluetooth LE port offers a WriteTimeout setting, but it has no effect. A write to a device that has stopped answering can block the calling thread for as long as the Bluetooth stack lets it. A non-zero WriteTimeout should limit, in milliseconds, how long a write may take and end an overdue one with a TimeoutException. Zero, the default, should keep waiting without limit, and cancellation by the caller should still be reported as cancellation.

WriteTimeout is a plain auto-property next to ReadTimeout, and the write path never consults it. Write starts one WriteValueAsync for the whole range, turns it into a task with the caller's token and blocks on GetResult. The only things that end that wait are the GATT operation finishing and the token. Someone who sets WriteTimeout to 500 and passes CancellationToken.None therefore has no limit at all, although the property promises one.

The write already responds to a cancellation token, so I build the limit on that. A source linked to the caller's token gets CancelAfter(WriteTimeout), and its token goes to AsTask. The alternative is to wait on the task with a millisecond argument, but that would abandon the wait while the write keeps running behind the caller's back, and a faulted task would surface as an AggregateException. Cancelling asks the stack to stop the write and keeps the GetAwaiter().GetResult() behaviour for faults. The wait ends once the stack acknowledges the cancellation, which is the same dependency the caller's token has today.

The two reasons for cancellation must stay distinguishable. The exception filter turns an OperationCanceledException into a TimeoutException only when the linked source is cancelled and the caller's token is not. If both have fired, the caller's cancellation wins. A cancellation that comes from neither source passes through untouched. With a WriteTimeout of 0 the caller's own token is handed on directly, so that path behaves exactly as now. With a limit set, a caller's cancellation still arrives as an OperationCanceledException, but the token stored in it is the linked one; that only matters to code comparing tokens.

Take a 20-byte write to a device that never acknowledges, with WriteTimeout 500. Today the thread stays blocked until the stack gives up by itself; afterwards the write is cancelled after about 500 ms and the call throws TimeoutException with the device path in its text. If the same write is acknowledged after 30 ms, it returns 20 in both versions. A value of -1 means no limit, because CancelAfter takes it as infinite, while anything lower is rejected with ArgumentOutOfRangeException. Since the range goes out as a single write, the limit covers the whole call, and the property's comment should say so. It should also warn that after a timeout the device may still have received the data, so a blind retry can send it twice.

The port factory constructs the device from just a logger and a path, so the limit starts at 0 there. Whether other code assigns WriteTimeout later still has to be checked, because such values begin to count. Tests should pin down the timeout on a stalled write, the unlimited wait at 0, caller cancellation before the limit expires, and a non-success status still giving IOException with a limit set. They probably need a real or simulated peripheral, as the characteristic is a platform type.

@@ -64,6 +64,10 @@
         /// </summary>
         public int ReadTimeout { get; set; }
 
+        /// <summary>
+        /// In milliseconds; 0 waits without limit. The limit applies to a Write call as a whole.
+        /// After a timeout the device may still have received the data.
+        /// </summary>
         public int WriteTimeout { get; set; }
 
         public void SetSerialNumber(string serialNumber)
@@ -184,9 +188,28 @@
                 ? GattWriteOption.WriteWithResponse
                 : GattWriteOption.WriteWithoutResponse;
             // Blocks the calling thread until the GATT write completes. Cancelling token ends the
-            // wait with OperationCanceledException. The whole range goes out as one write.
-            var status = _writeCharacteristic.WriteValueAsync(buffer.AsBuffer(offset, size), option).AsTask(token)
-                .GetAwaiter().GetResult();
+            // wait with OperationCanceledException, and exceeding WriteTimeout ends it with
+            // TimeoutException. The whole range goes out as one write.
+            GattCommunicationStatus status;
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var timeout = WriteTimeout;
+                if (timeout != 0) timeoutSource.CancelAfter(timeout);
+                // Without a limit the caller's token is used as it is.
+                var writeToken = timeout != 0 ? timeoutSource.Token : token;
+                try
+                {
+                    status = _writeCharacteristic.WriteValueAsync(buffer.AsBuffer(offset, size), option).AsTask(writeToken)
+                        .GetAwaiter().GetResult();
+                }
+                // The linked source is also cancelled by the caller's token, which is not a
+                // timeout and keeps its OperationCanceledException.
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Write not completed in time for " + DevicePath);
+                }
+            }
+
             if (status != GattCommunicationStatus.Success) throw new IOException("Write failed: " + status);
             return size;
         }
